The table name CALTETIXStationActiveConfigFile is typed out separately in every SchemaName method and again in the mapping attributes on DTOBasic. A rename or typo could make them disagree. Have them all take the name from one definition, with every returned name and mapping unchanged.

SchemaName repeats the table name as a literal in TableOrViewName() and again, with a trailing dot, in the includeTableName branch of each of its seven column methods. DTOBasic then spells it twice more, in TableOrView and in NPoco.TableName. That makes ten copies that must agree, and the compiler checks none of them. If one prefix drifts, only the qualified form of that one column breaks, and probably only when a join query runs. If one attribute drifts, the row type is mapped to a different table from the one the name methods report.

SchemaDef.TableOrViewName already exists to expose this name, so I point all ten places at it and introduce nothing new. The attributes decide the form: an attribute argument has to be a compile-time constant, so they can use a const but could never call SchemaName.TableOrViewName(). The change therefore rests on SchemaDef.TableOrViewName being a const with exactly this text, which is the one thing to confirm first. I also considered moving the includeTableName branch into a shared private method. That would shorten the column methods further, but it rewrites every body and does nothing for the attributes, which is where a mismatch would hurt most. I leave the branches as they are and replace only the repeated name.

Results stay the same. FnGUID(true) today joins "CALTETIXStationActiveConfigFile." and "GUID" into "CALTETIXStationActiveConfigFile.GUID"; with the constant, the name, a "." and "GUID" give the same string. FnConfigFileText() with its default argument skips the branch and returns "Config_File_Text" both before and after. The dot needs care, because it sits inside the old literal and now has to be supplied separately in each of the seven branches.

Signatures and default arguments do not move, so callers need no adjustment. The column literals stay put, since this is only about the table name. A useful test would pin the qualified and unqualified result of each column method as literal text, and check by reflection that both attributes on DTOBasic carry the name that TableOrViewName() returns.

@@ -32,7 +32,7 @@
 	{
 		public string TableOrViewName()
 		{
-			return "CALTETIXStationActiveConfigFile";
+			return SchemaDef.TableOrViewName;
 		}
 		/// <summary>
 		/// With includeTableName true the name is table-qualified. For example, FnGUID(true) gives
@@ -42,43 +42,43 @@
 		public string FnGUID(bool includeTableName = false)
 		{
 			string fName = "GUID";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnCALTETIXStationGUID(bool includeTableName = false)
 		{
 			string fName = "CALTETIXStationGUID";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnCALTETIXConfigFileGUID(bool includeTableName = false)
 		{
 			string fName = "CALTETIXConfigFileGUID";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnConfigFileGeneratedbycairsSystem(bool includeTableName = false)
 		{
 			string fName = "Config_File_Generated_by_cairs_System";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnConfigFileDateApplied(bool includeTableName = false)
 		{
 			string fName = "Config_File_Date_Applied";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnConfigFileRelativePath(bool includeTableName = false)
 		{
 			string fName = "Config_File_Relative_Path";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 		public string FnConfigFileText(bool includeTableName = false)
 		{
 			string fName = "Config_File_Text";
-			if (includeTableName) { fName = "CALTETIXStationActiveConfigFile." + fName; }
+			if (includeTableName) { fName = SchemaDef.TableOrViewName + "." + fName; }
 			return fName;
 		}
 	}
@@ -89,8 +89,8 @@
 	/// alone is the key.
 	/// </summary>
 	[System.Serializable]
-	[TableOrView("CALTETIXStationActiveConfigFile")]
-    [NPoco.TableName("CALTETIXStationActiveConfigFile")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
 	[NPoco.PrimaryKey("GUID")]
 	[NPoco.ExplicitColumns]
 	public class DTOBasic : IDTOBase, GUIDField
